The level-select test only tries one real level, "Level3", alongside "Back". Whether a pick fades the music is decided by comparing the object name with the literal "Level3". So adding a row for Level0, Level1 or Level2 would wrongly skip the fade checks and fail on the immediate scene assertion.

Please make the level-select theory cover every level the game has (Level0 to Level3) plus "Back". Each row should state whether that target is expected to fade the music first. The test should also confirm that a fading pick loads nothing at the moment of selection.

Today the level-select theory takes two arguments, the object name and the expected scene, fed by two `InlineData` rows: "Level3" with "Blocking_Level3", and "Back" with "MainMenu". Inside the test, after `SelectLevel()`, the fade checks run only when `objectName == "Level3"`. That branch runs 0.9 s, expects the scene to still be "" and the volume below 0.2, then runs 0.2 s more and expects the music to be gone. Both rows end by asserting that the active scene equals the expected one.

The weakness is that the name of one specific level decides which branch runs. The helper's own comment says the object name picks the target, so "Level1" should load "Blocking_Level1" in the same way as "Level3". But a row for it would fall through to the final assertion right after the pick. There the scene is still "", because a level load waits for the fade. The test would then fail for a reason that has nothing to do with the code under test. As it stands, the theory cannot grow past a single level, and Level0 to Level2 are exercised only indirectly, Level2 through the main-menu test.

I want the expectation to be data rather than a string comparison: a third theory parameter, `fades`, that each row sets. With five rows, four of them for levels, inline attributes get noisy. So I am moving the rows into a `TheoryData<string, string, bool>` property read through `MemberData`. Both come from Xunit, which the file already imports. The property uses the block `get { return ...; }` form like the file's `Scene` property. I could keep `InlineData` and just add a bool to each attribute. But a named table with a comment above it says more plainly which targets the level select offers and which of them fade. I am keeping the test's method name so nothing that refers to it breaks.

The rows are Level0 to Level3, each mapping to "Blocking_LevelN" with `fades` true, and "Back" mapping to "MainMenu" with `fades` false. Those scene names are the ones the other tests already load. "Blocking_Level0" comes from starting a new game, Level1 from the data-manager test, and Level2 from the main menu's level pick. That makes it likely the level select resolves all four the same way, but I still need to check the real level list when running the suite.

While I am in the fading branch, I am sharpening it at the moment of the pick. Right after `SelectLevel()`, before any time passes, the scene must still be "" and the music object must still exist. The existing check at 0.9 s already implies the first part. Asserting it before `Run` as well catches a regression where a level loads synchronously and the later checks are then made against a rebuilt world. The music assertion only says the object has not been destroyed yet, which the fade needs to be true. I am deliberately not asserting the exact volume at that instant, because the first step of a fade may already have run inside the call.

The "Back" row keeps its current path. It skips the branch and is checked by the closing scene assertion with no time passing, which is what proves it loads at once. The trailing comment names "Back" by the old branch condition, so I am rewording it in terms of targets that do not fade. I am also updating the helper's doc comment to state the general rule: a level name loads its "Blocking_" scene after the music fades, while "Back" loads "MainMenu" at once.

Two examples. Take "Level1" with the current lines: the name is not "Level3", so the branch is skipped and `Assert.Equal("Blocking_Level1", Scene)` runs immediately and sees "". With the new lines, `fades` is true. Scene is "" and the music exists right after the pick, scene is still "" at 0.9 s with volume under 0.2, the music is null at 1.1 s, and the scene is "Blocking_Level1". "Back" behaves as it did: `fades` is false, nothing runs, and the scene is "MainMenu" straight after the pick.

The "Level3" row keeps every assertion it had. The only additions are the two checks before the first `Run`. No existing check is loosened, and the test now runs five cases instead of two.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// The object's name picks the target: "Level3" loads "Blocking_Level3", and "Back" loads
-    /// "MainMenu".
+    /// The object's name picks the target: "Level3" loads "Blocking_Level3" after the music
+    /// fades, as every "LevelN" loads "Blocking_LevelN", and "Back" loads "MainMenu" at once.
     /// </summary>
     private static LevelSelect LevelSelectScene(string objectName)
     {
@@ -98,10 +98,28 @@
         Assert.True(Application.quit);
     }
 
+    /// <summary>
+    /// Every target the level select offers: the object name, the scene it loads, and whether the
+    /// music fades before the load.
+    /// </summary>
+    public static TheoryData<string, string, bool> LevelSelectTargets
+    {
+        get
+        {
+            return new TheoryData<string, string, bool>
+            {
+                { "Level0", "Blocking_Level0", true },
+                { "Level1", "Blocking_Level1", true },
+                { "Level2", "Blocking_Level2", true },
+                { "Level3", "Blocking_Level3", true },
+                { "Back", "MainMenu", false },
+            };
+        }
+    }
+
     [Theory]
-    [InlineData("Level3", "Blocking_Level3")]
-    [InlineData("Back", "MainMenu")]
-    public void LevelSelectLoadsTheLevelNamedByItsObjectAfterTheFade(string objectName, string scene)
+    [MemberData(nameof(LevelSelectTargets))]
+    public void LevelSelectLoadsTheLevelNamedByItsObjectAfterTheFade(string objectName, string scene, bool fades)
     {
         AudioSource music = MenuMusic();
         LevelSelect select = LevelSelectScene(objectName);
@@ -109,8 +127,11 @@
         Assert.Equal(select.returnToMainMenuButton.gameObject, EventSystem.current.currentSelectedGameObject);
 
         select.SelectLevel();
-        if (objectName == "Level3")
+        if (fades)
         {
+            // Nothing loads at the moment of the pick, and the music is still there to fade.
+            Assert.Equal("", Scene);
+            Assert.True(music != null);
             Run(0.9f);
             // At 0.9 s the load has not happened yet and the volume is almost gone; by 1.1 s the
             // music is destroyed and the level is loaded.
@@ -119,7 +140,7 @@
             Run(0.2f);
             Assert.True(music == null);
         }
-        // "Back" skips that branch because it loads the main menu at once, with no fade.
+        // A target without a fade, such as "Back", skips that branch because it loads at once.
         Assert.Equal(scene, Scene);
     }
 
